The assembly reference table can say which row holds the runtime system library and which holds System.Memory, but it cannot answer the same question for any other assembly. Code that needs to know whether a module references, say, System.Core has to walk the rows and count them itself.

Let callers ask for any reference by its exact short name and get either its 1-based row index or its resolved module. An assembly that is not referenced is an ordinary answer: index 0, or a null module. If several rows share a name, the first counts. What the table finds at construction must stay the same.

The table already performs the search I need, twice, but only for names it chooses itself. tryFindSystemMemoryLibrary walks the rows looking for the literal "System.Memory", and tryFindRuntimeSystemLibrary walks them looking for the name the constructor hands it. Both are private, and both leave their answer in properties. Someone holding the name of a different assembly has no way to put the question to this class, even though the code that answers it sits right here.

The two loops are the same apart from what they do on a match. Each starts a counter at 1, compares entry.Name with a string, stops at the first hit and otherwise increments. Writing a third copy for arbitrary names would be the quickest route, but then three places would have to agree on numbering and on which duplicate wins. I prefer one private search, findReferenceByShortName, that returns the matching row and hands back its index through an out parameter, with everything else standing on it.

It has to yield both values because the runtime library search stores both: RuntimeSystemLibrary takes the row object and RuntimeSystemLibraryTableIndex takes the number. The System.Memory search only needs the number. A search that returned the index alone would force the runtime case to fetch the row again, and one that returned the row alone would make callers trust that the row's own TableRowIndex matches the counter. It probably does, since that property is already passed to GetAssemblyModuleByRowIndex, but I have no need to lean on it.

For the absent case I use 0. Rows are numbered from 1, so 0 can never be a real position, and it is already what SystemMemoryTableIndex holds when nothing matches. GetTableIndexByShortName therefore speaks the convention that readers of that property know. Inside tryFindRuntimeSystemLibrary I test the index against 0 rather than the row against null, so the decision rests on a plain number and on the same sentinel that outside callers use.

Take a module whose references are mscorlib, System.Core and System.Memory, in that order. At present the constructor sets RuntimeSystemLibraryTableIndex to 1 and SystemMemoryTableIndex to 3, and there is no call that reports System.Core. With the new lookup, those two properties still come out as 1 and 3, GetTableIndexByShortName("System.Core") gives 2, and GetTableIndexByShortName("System.Xml") gives 0.

Now take a module that references only System.Runtime and System.Collections. The search for mscorlib reaches the end and returns false, the one for System.Runtime succeeds at index 1, and netstandard is never tried. SystemMemoryTableIndex is 0 today because nothing assigns it; afterwards it is 0 because the lookup returns 0 and that is assigned. The observable value is the same. RuntimeSystemLibrary and its index are still touched only on a match, so a failed attempt at one name cannot overwrite anything.

The second half of the request is getting to the module. GetAssemblyModuleByRowIndex already turns a row index into a CilModule, so ResolveAssemblyModuleUsingShortName only has to look up the index and pass it on. The one thing it must not do is pass on 0, which names no row; I return null before that call. Absence deserves a quiet answer here, because asking by name is largely a way of finding out whether the reference exists at all. How a reference that exists but cannot be loaded behaves remains the business of GetAssemblyModuleByRowIndex, and I leave that alone.

Matching stays exactly as strict as it is now. The shared search uses the same entry.Name == comparison with a string that both loops use, so I am not introducing a second notion of equality beside the one that picks the runtime library. I considered ignoring case, since assembly names are commonly treated that way when they are bound, but that could alter which row the constructor selects. It would also make the public lookup disagree with the constructor if I relaxed only one of them.

Another possibility is a dictionary from name to index, in the spirit of the caches the class keeps for its other lookups. I decide against it. A reference table is usually short, the constructor needs the search immediately, so a map would be built for every module whether or not anyone asks for a name, and its keys would have to be strings made from each Name. A scan that stops at the first hit is simpler. If some caller later turns out to ask in a tight loop, a map can go behind the same method without changing its contract.

Duplicate names need a stated rule, because a reference table can hold two rows with the same short name, for instance for different versions. Both present loops stop at the first, and the shared search does too. With System.Core in rows 2 and 4, the index is 2 and the resolved module is the one for row 2. A caller who must tell such rows apart needs something more specific than a short name, and I do not try to settle that here.

Some comments have to follow. The header speaks of lookups "by short name" building a cache, which would be misleading once there is a lookup that really starts from a name and does not cache; I reword it to separate the name read by row index from the reference found by name. The remark that SystemMemoryTableIndex stays 0 without such a reference currently lives in the method that disappears, so it moves to the property itself, where a reader of the value will look for it.

Tests should pin the numbering at both ends: a name in the first row gives 1, and a name in the last row gives the row count. They should cover an absent name giving 0 and a null module, a duplicated name giving the earlier row, and a differently cased name not matching. For construction, a module that references both netstandard and System.Runtime should still select System.Runtime whatever the row order, and the System.Memory index should equal what the new lookup returns for that name.

@@ -1,8 +1,9 @@
 /*
  * Resolves assembly reference rows and finds, at construction, the runtime system library and the
- * System.Memory reference together with their 1-based row indices. Lookups by assembly id and by
- * short name each build a cache on first use and reuse it after. Both caches are keyed or indexed
- * by the same 1-based row numbers that the enumeration order produces.
+ * System.Memory reference together with their 1-based row indices. Resolving a module by assembly id
+ * and reading a short name by row index each build a cache on first use and reuse it after. Finding
+ * a reference by its short name scans the rows on every call and stops at the first match. All row
+ * indices are the same 1-based row numbers that the enumeration order produces.
  */
 using System.Collections.Generic;
 using nCrunch.Compiler.Cil.Tables;
@@ -22,48 +23,47 @@
             // stays 0.
             if (!tryFindRuntimeSystemLibrary("mscorlib") && !tryFindRuntimeSystemLibrary("System.Runtime"))
                 tryFindRuntimeSystemLibrary("netstandard");
-            tryFindSystemMemoryLibrary();
+            SystemMemoryTableIndex = GetTableIndexByShortName("System.Memory");
         }
 
-        private void tryFindSystemMemoryLibrary()
+        private CilAssemblyReference findReferenceByShortName(string shortName, out uint tableIndex)
         {
-            // Metadata rows are numbered from 1, so the first entry gets index 1. If no reference
-            // is named System.Memory, SystemMemoryTableIndex stays 0.
+            // Metadata rows are numbered from 1, so the first entry gets index 1 and 0 is free to
+            // mean that no reference has this name. When several rows share the name, the first
+            // one wins.
             uint index = 1;
             foreach (CilAssemblyReference entry in this)
             {
-                if (entry.Name == "System.Memory")
+                if (entry.Name == shortName)
                 {
-                    SystemMemoryTableIndex = index;
-                    break;
-                }
-
-                index++;
-            }
-        }
-
-        private bool tryFindRuntimeSystemLibrary(string libraryName)
-        {
-            uint index = 1;
-            foreach (CilAssemblyReference entry in this)
-            {
-                if (entry.Name == libraryName)
-                {
-                    RuntimeSystemLibrary = entry;
-                    RuntimeSystemLibraryTableIndex = index;
-                    return true;
+                    tableIndex = index;
+                    return entry;
                 }
 
                 index++;
             }
 
-            return false;
+            tableIndex = 0;
+            return null;
+        }
+
+        private bool tryFindRuntimeSystemLibrary(string libraryName)
+        {
+            uint index;
+            var reference = findReferenceByShortName(libraryName, out index);
+            if (index == 0)
+                return false;
+
+            RuntimeSystemLibrary = reference;
+            RuntimeSystemLibraryTableIndex = index;
+            return true;
         }
 
         public CilAssemblyReference RuntimeSystemLibrary { get; set; }
 
         public uint RuntimeSystemLibraryTableIndex { get; set; }
 
+        // Stays 0 if no reference is named System.Memory.
         public uint SystemMemoryTableIndex { get; set; }
 
         protected override CilAssemblyReference ResolveRow(CilAddress rowAddress, uint tableRowIndex)
@@ -95,6 +95,17 @@
             return GetAssemblyModuleByRowIndex(assemblyReference.TableRowIndex);
         }
 
+        public CilModule ResolveAssemblyModuleUsingShortName(string shortName)
+        {
+            // A module is free not to reference the assembly, so a missing name gives null. Index 0
+            // names no row and must not be passed on.
+            var tableIndex = GetTableIndexByShortName(shortName);
+            if (tableIndex == 0)
+                return null;
+
+            return GetAssemblyModuleByRowIndex(tableIndex);
+        }
+
         public string GetShortAssemblyName(uint tableIndex)
         {
             if (_assemblyShortNameByTableIndex == null)
@@ -116,5 +127,14 @@
 
             return _assemblyShortNameByTableIndex[tableIndex];
         }
+
+        public uint GetTableIndexByShortName(string shortName)
+        {
+            // Gives the 1-based row index of the first reference with exactly this name, or 0 if
+            // there is none.
+            uint tableIndex;
+            findReferenceByShortName(shortName, out tableIndex);
+            return tableIndex;
+        }
     }
 }
